Water drops sprayed by the effector stay in the scene until the effector is reset. An object that stays wet and keeps acting piles up more drops with every burst, and they never go away during play. Let drops dry up by themselves. Add two public settings on the effector, both in seconds: `lifetime`, after which a drop disappears, and `shrinkTime`, the final stretch in which it shrinks away instead of popping out. A `lifetime` of 0, the default, must keep today's behaviour. Reset must still clear every remaining drop immediately.

The effector keeps every sprayed object in the `emitted` list, and the only thing that shortens that list is `OnReset`, which destroys each entry and clears it. `Update` does nothing but add `Time.deltaTime` to the burst timer. So a drop has no end of its own: once it has been pushed outward and added to the list, it stays a live object with a `Rigidbody2D` until somebody resets the effector.

That matters because spraying repeats. The header says a burst can happen once per `data.interval` seconds while the object is wet. If the interval is 0.5 and a burst gives ten drops, a minute of steady action leaves about 1200 drops in the scene, all still in physics. With a lifetime of 3 seconds the same play would hold somewhere around 60 or 70, because only the last six or seven bursts are still alive. The pile stops depending on how long the player goes without a reset.

The shortest answer would be the delayed form of `GameObject.Destroy`, called as each drop is emitted. I decide against it for two reasons. The drop would vanish at full size in one frame, which looks wrong for water, and the list would go on collecting references to objects that are already gone, so the bookkeeping would still grow until reset. Ageing the drops from `Update` handles both: the effector already keeps them, it already runs each frame, and it can remove an entry at the moment it destroys the object.

To age a drop I need more than the `GameObject`. Each entry therefore becomes a small private `Drop` holding the particle, its scale at emission and its age. I record the scale at the point where the drop joins the list, from the new object itself and not from the template, since setting it up under a parent probably adjusts its local scale. Shrinking always multiplies that recorded scale, so the result depends only on the time left and does not compound from frame to frame.

The two settings belong on the component as public fields next to `data`. The data type is defined elsewhere, and this behaviour can stand alone here. `lifetime` starts at 0, meaning drops stay until reset, so an effector that nobody configures acts as it does now. The bridge adds this component at run time and sets only `data` before calling `OnAction` and `OnReset`, so it gets the default and sees no difference. `shrinkTime` starts at half a second and has no effect while `lifetime` is 0.

Take `lifetime` 3 and `shrinkTime` 0.5. Today a drop at age 2.75 is at full size, and it is still at full size at age 300. Under the new code the drop is untouched up to age 2.5. At 2.75 there is 0.25 left, and 0.25 divided by 0.5 puts it at half its recorded scale. On the first frame where its age reaches 3, the time left is no longer positive, so the object is destroyed and its entry leaves the list.

A shrink time longer than the lifetime needs care. With `lifetime` 1 and `shrinkTime` 2, a plain division would make a newborn drop jump to about half size on its first frame. I limit the shrink to the smaller of the two values, so that drop shrinks evenly over its whole second and stands at three quarters at age 0.25. A shrink time of 0 or less needs no branch of its own: the time left is positive by then, so it is never below the shrink, nothing is scaled and nothing is divided by zero. The drop just disappears at the end.

Ageing stops completely while `lifetime` is 0 or less. This keeps the default free of per-drop work, and it also gives a sensible result if someone turns the setting on during play: existing drops begin to age from that moment and do not all vanish at once. The opposite switch is less tidy, as a drop caught in the middle of shrinking stays at its reduced size until reset. I accept that, because it is an odd thing to do during play and reset still clears it.

Something else in the game may destroy a drop before its time, for instance by removing whatever it sits under. Touching the transform of a destroyed object would throw, so the ageing loop first compares the particle with null, which Unity answers as true for destroyed objects, and discards the entry. The loop runs from the end to the start because it removes entries as it goes.

There is one limit I am choosing knowingly. Ageing runs in `Update`, so drops stop drying while the effector is disabled or its object is inactive, and they go on from the same age when it returns. Since the burst timer already behaves that way, the two stay consistent, and a paused time scale freezes both. Shrinking also scales any collider on the drop, but only during the last moments, where a smaller contact shape is what one would expect.

Tests should pin the default first: after an action the drops remain through many frames and reach zero on reset. With a short lifetime, the drops should be gone once that time passes without any reset, and a later burst should still spray. A drop inspected during the shrink should be smaller than at emission and keep its proportions. One more case should destroy a drop by hand, let a frame run with a lifetime set, and check that nothing throws and reset still works.

@@ -1,7 +1,9 @@
 /*
  * Sprays copies of data.particle outward in a ring around this object when OnAction is called, at
  * most once per data.interval seconds and only while the PhysicsObject is wet, with a count scaled
- * by wetness. Emitted objects are kept so OnReset can destroy them.
+ * by wetness. Emitted objects are kept so OnReset can destroy them. With a lifetime above 0 they
+ * also age in Update: each shrinks over its last shrinkTime seconds and is destroyed when its
+ * lifetime is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +17,15 @@
     {
         /// <summary>ウォーターエフェクタデータ</summary>
         public WaterCutEffectorData data;
+        /// <summary>水滴の寿命（秒）、0以下ならリセットまで残す</summary>
+        public float lifetime = 0f;
+        /// <summary>寿命の最後に縮んで消えるまでの時間（秒）</summary>
+        public float shrinkTime = 0.5f;
 
         /// <summary>時間計測用</summary>
         private float time;
         /// <summary>噴射済みリスト</summary>
-        private List<GameObject> emitted = new List<GameObject>();
+        private List<Drop> emitted = new List<Drop>();
 
         /// <summary>
         /// 毎フレーム
@@ -27,6 +33,7 @@
         void Update()
         {
             time += Time.deltaTime;
+            AgeDrops(Time.deltaTime);
         }
 
         /// <summary>
@@ -69,7 +76,7 @@
 
                 //力を加える
                 obj.GetComponent<Rigidbody2D>().AddForce(norm * data.power);
-                emitted.Add(obj);
+                emitted.Add(new Drop { particle = obj, scale = obj.transform.localScale });
             }
         }
 
@@ -78,9 +85,9 @@
         /// </summary>
         public void OnReset()
         {
-            foreach (var obj in emitted)
+            foreach (var drop in emitted)
             {
-                GameObject.Destroy(obj);
+                GameObject.Destroy(drop.particle);
             }
             emitted.Clear();
         }
@@ -98,6 +105,54 @@
                 Physics2D.IgnoreCollision(particleColl, coll);
             }
         }
+
+        /// <summary>
+        /// 水滴の経過時間を進め、寿命が来たものを消す
+        /// </summary>
+        private void AgeDrops(float delta)
+        {
+            // Without a lifetime the drops stay until OnReset and do not age.
+            if (lifetime <= 0) { return; }
+            // A shrink longer than the lifetime would start the drop below full size.
+            float shrink = Mathf.Min(shrinkTime, lifetime);
+            // Backwards, because entries are removed on the way.
+            for (int i = emitted.Count - 1; i >= 0; i--)
+            {
+                var drop = emitted[i];
+                // Something else may have destroyed the particle already.
+                if (drop.particle == null)
+                {
+                    emitted.RemoveAt(i);
+                    continue;
+                }
+                drop.age += delta;
+                float left = lifetime - drop.age;
+                if (left <= 0)
+                {
+                    GameObject.Destroy(drop.particle);
+                    emitted.RemoveAt(i);
+                    continue;
+                }
+                // left is above 0 here, so a shrink of 0 or less is never divided by.
+                if (left < shrink)
+                {
+                    drop.particle.transform.localScale = drop.scale * (left / shrink);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 噴射済みの水滴
+        /// </summary>
+        private class Drop
+        {
+            /// <summary>水滴のオブジェクト</summary>
+            public GameObject particle;
+            /// <summary>噴射時の大きさ</summary>
+            public Vector3 scale;
+            /// <summary>経過時間（秒）</summary>
+            public float age;
+        }
     }
 
 }
